The duplicate id report says which files define a duplicated entity id, but not how many times each file defines it. When both copies sit in one file, the report names that file once, which does not look like a duplicate at all. Resource ids and file paths also come as two separate lists that the reader must match by position. The report should give one line per file with the number of definitions, the path and the resource id together, and code reading the duplicates should get the counts too. Which ids count as duplicates must not change.

The report exists so that somebody can open the right files and remove the extra definitions of an id. For that they need to know where the id is defined and how many times in each place. Today an entry holds an id and an array of resources, and Description prints those resources followed by the matching paths. The number of definitions is never recorded, so it cannot be printed.

The loss happens where a duplicate is traced back to its contexts. The filter there asks whether any entity in a context's EntitySoup has the id, and a yes for one copy looks exactly like a yes for three. The fixed-resource case loses it more directly: every duplicate receives the resourceIds array as it stands, whatever number of copies the entities held.

Take an id that appears twice in the soup of context A and once in that of context B. The present lines give the resources A and B, and the report shows two resource ids and then two paths. A reader naturally concludes that each file has one copy, deletes the one in B, and still has a duplicate inside A. With counts, the same input yields 2 and 1, and the report has one line starting with 2x for A and one starting with 1x for B.

The single-file case is the more confusing one. If an id occurs twice among the entities and the helper is given one resource R, the present report prints one resource id and one path under a heading that says duplicates were found. Nothing explains how a single location can be a duplicate. Under the new lines the id is counted among the entity ids, the count is 2, and the line for R says so.

I keep resources on DuplicateEntry exactly as it is and put the counts beside it in a second array with the same indexing. A list of small location objects would be tidier on its own, but resources is a public field and other code may read it, so replacing it is a needless break. A parallel array is a slightly weaker structure, and I accept that because every entry Description prints is built inside this class, where both arrays are filled together. Code elsewhere that builds its own DuplicateEntry still compiles; it simply leaves the new field null.

For the context case I replace the yes-or-no filter with a count per context and then drop contexts whose count is zero. That selects the same contexts as before, since a soup has a match exactly when its count is above zero, and the order follows the contexts as it does now. Counting walks a whole soup instead of stopping at the first match. This work is done per duplicate id and serves an error report, so I prefer the plain form to building an index over all the contexts. An index would also move the comparison from the == operator to hashing, a difference I have no reason to introduce.

For the fixed resource the count has to come from the entities themselves, because there are no contexts to look into. The present code passes over the entities once to find the duplicates. Going back to the sequence for each count would enumerate it repeatedly, which is wasteful and could be wrong if it is lazily produced. So I take the ids into an array first and use that array both for the duplicate check and for the counts. The check still goes through the same Duplicates and ToHashSet calls, so the set of reported ids is the same.

The constructor that takes a ready-made map is different again, since all it receives is a list of resources per id. The insert operation for brick files uses it and tests whether Duplicates has any elements, so the filter on more than one listed resource stays untouched. Each listed resource stands for one definition, which makes every count 1. If the list names the same resource twice, the array keeps both mentions, because collapsing them would alter what callers receive.

The report itself should not print the same file on two lines in that situation. When describing an entry I therefore group by resource and add up the counts, so a list of A and A reads as a single 2x line where it now shows A twice in both lists. Grouping keeps the order in which resources first appear. It relies on ResourceID comparing by value, which is probably so but should be checked; if it does not, the repeated lines merely stay separate.

The text changes shape, and that is visible outside this class: DuplicateEntitiesException returns Description and also sends it to the error trace. The separate resources and files sections become one section headed "defined in:", with each line holding the count, the path and the resource id in parentheses. Both pieces of information survive and no longer need matching by position. The first line, the id line and the blank line between entries stay. Anything that parses the old section names would need to follow, though a message written for people probably has no such reader.

One odd case remains. The duplicates come from the entities while the locations come from the contexts, so an id could be duplicated among the entities yet appear in no soup. Today this gives an empty resources array and empty sections. The new code gives two empty arrays and an empty section, and I leave it so, because an invented location or total would be worse than a visible gap.

Tests should pin the counts through each constructor: two contexts with 2 and 1 copies and a third without the id, which must be absent; one resource with a repeated id; and a map listing one resource twice, where the entry keeps both mentions but the report shows one 2x line. A further check that resources and occurrences have equal length in every entry guards the pairing the report depends on.

@@ -16,27 +16,46 @@
 	    {
 	        public EntityID id;
 	        public ResourceID[] resources;
+
+	        /// <summary>
+	        /// How many times the ID is defined in each resource, index for index with resources.
+	        /// </summary>
+	        public int[] occurrences;
 	    }
 
 	    public string Description
 		{
 		    get
 		    {
-		        // Each duplicate lists its ID, then its resource IDs and the matching file paths,
-		        // one per line, with a blank line between entries.
+		        // Each duplicate lists its ID, then one line per file that defines it,
+		        // with a blank line between entries.
 		        var result = new StringBuilder("Duplicate ids found:");
 		        result.AppendLine();
 
 		        foreach( var duplicate in Duplicates )
 		        {
-		            var resources = string.Join("\n", duplicate.resources.Select(r => r.ToString()));
-		            var files = string.Join("\n", duplicate.resources.Select(r => Singleton<ResourceDatabase>.Instance.ConvertResourceIDToFilePath(r)));
-		            result.AppendFormat("id: {0}\nresources:\n{1}\nfiles:\n{2}\n\n", duplicate.id, resources, files);
+		            result.AppendFormat("id: {0}\ndefined in:\n{1}\n\n", duplicate.id, DescribeLocations(duplicate));
 		        }
 
 		        return result.ToString();
 		    }
 		}
+
+	    /// <summary>
+	    /// One line per resource: the number of definitions, the file path and the resource ID.
+	    /// </summary>
+	    private static string DescribeLocations(DuplicateEntry duplicate)
+	    {
+	        // An entry can list the same resource more than once; its counts are added up here.
+	        var locations = Enumerable.Range(0, duplicate.resources.Length)
+	            .GroupBy(i => duplicate.resources[i], i => duplicate.occurrences[i])
+	            .Select(g => string.Format("{0}x {1} ({2})",
+	                g.Sum(),
+	                Singleton<ResourceDatabase>.Instance.ConvertResourceIDToFilePath(g.Key),
+	                g.Key));
+
+	        return string.Join("\n", locations);
+	    }
 
 	    public DuplicateEntitiesHelper(IEnumerable<EntityData> entities, IEnumerable<ReadingContext> contexts)
 	    {
@@ -62,7 +81,13 @@
             // file that have the same entity ids, ... weird in general
             var duplicates = entityToResourcesMap.Where(kvp => kvp.Value.Count() > 1);
             
-            Duplicates = duplicates.Select(kvp => new DuplicateEntry() { id = kvp.Key, resources = kvp.Value.ToArray() } ).ToArray();
+            // each listed resource stands for one definition of the ID
+            Duplicates = duplicates.Select(kvp => new DuplicateEntry()
+            {
+                id = kvp.Key,
+                resources = kvp.Value.ToArray(),
+                occurrences = kvp.Value.Select(r => 1).ToArray()
+            }).ToArray();
         }
 
 	    /// <summary>
@@ -71,7 +96,8 @@
 	    private void Initialize(IEnumerable<EntityData> entities, IEnumerable<ReadingContext> contexts=null, ResourceID[] resourceIds = null)
 	    {
             // entity ids
-	        HashSet<EntityID> duplicates = entities.Select(e => e.ID).Duplicates().ToHashSet();
+	        var ids = entities.Select(e => e.ID).ToArray();
+	        HashSet<EntityID> duplicates = ids.Duplicates().ToHashSet();
 
             /*
              * map duplicate entities to the resource ids for the reading contexts in which each of them are defined
@@ -79,8 +105,8 @@
              * this is relatively complicated code that reads:
              * from entity in duplicates
              * from context in contexts
-             * where context.EntitySoup.Any( e => e.ID == entity )
-             * select { entity quality code, c.Resource (resource not the same thing as the entity) };
+             * where context.EntitySoup.Count( e => e.ID == entity ) > 0
+             * select { entity, context.Resource (resource not the same thing as the entity), that count };
              * 
              * obviously we don't have the resources yet because we're trying to find which duplicates belong to which resources,
              * so we need to instead join on a new Dictionary<EntityData, HashSet<ResourceID>>
@@ -91,13 +117,28 @@
             foreach (var duplicate in duplicates)
             {
                 var res = resourceIds;
+                int[] counts;
 
-                // With no fixed resource list, each duplicate is traced back to every context
-                // whose soup holds that ID.
                 if (resourceIds == null)
-                    res = contexts.Where(c => c.EntitySoup.Any(e => e.ID == duplicate)).Select(c => c.Resource).ToArray();
+                {
+                    // With no fixed resource list, each duplicate is traced back to every context
+                    // whose soup holds that ID, along with the number of copies found there.
+                    var hits = contexts
+                        .Select(c => new { c.Resource, Copies = c.EntitySoup.Count(e => e.ID == duplicate) })
+                        .Where(h => h.Copies > 0)
+                        .ToArray();
 
-                dups.Add(new DuplicateEntry() { id = duplicate, resources = res});
+                    res = hits.Select(h => h.Resource).ToArray();
+                    counts = hits.Select(h => h.Copies).ToArray();
+                }
+                else
+                {
+                    // A fixed resource is where all the entities come from, so it holds every copy.
+                    int copies = ids.Count(other => other == duplicate);
+                    counts = resourceIds.Select(r => copies).ToArray();
+                }
+
+                dups.Add(new DuplicateEntry() { id = duplicate, resources = res, occurrences = counts });
             }
 
             Duplicates = dups.ToArray();
